The ODBC data source reader tells the field-mapping panes only which columns a table has, never what type each column is. A user who maps import or postback fields gets no way to see that a target column is a date, a number or a text field. The reader should also capture each column's type as the driver reports it. It should offer that type per table and per column, in the same order as the column names. It should do this both for drivers that support schema collections and for those that only answer catalog calls. Existing table and column lookups must behave exactly as now.

Today `GetTableNames` fills two collections: `tableNames`, and `tableColumns`, which maps each table to a list of column names. In the schema pass, every row of the "Columns" collection contributes only `ItemArray[3]`, the column name. The rest of the row is thrown away, and that includes the driver's type name. In the catalog fallback, the empty `SELECT * ... WHERE 1 = 0` reader is asked only for `GetName(i)`, although the same reader could name each field's data type. Type information is already on hand at both points and is discarded. That is the gap.

I want two public additions. `TableColumnTypes(tableName)` returns the type names as a list parallel to `TableColumns(tableName)`, with the same index for the same column, and gives null wherever `TableColumns` does, and also when the types could not be read. `ColumnType(tableName, columnName)` returns a single type name. A mapping pane usually thinks in terms of one chosen column, so that is the call it would reach for. Behind them sits a third dictionary, `tableColumnTypes`, keyed exactly like `tableColumns`.

I considered changing the value type of `tableColumns` to hold name and type pairs. That would break `TableColumns`, which callers use directly. The postback pane concatenates its result with a string array, and the mapping pane passes it to `AddRange` on a string list. A parallel dictionary leaves `TableColumns` and `TableNames` untouched and keeps the type lookups purely additive.

For the schema pass I read the type from the same row that gives the name. In the ODBC SQLColumns result the sixth column, zero-based index 5, is TYPE_NAME. The existing code already relies on this layout by taking the name positionally from index 3. I want TYPE_NAME, the driver's own spelling such as "VARCHAR" or "INTEGER", and not DATA_TYPE at index 4, which is a numeric SQL type code. A user recognises the name, not the code.

One risk needs care. If a driver returned a row shorter than six columns, indexing `[5]` would throw inside the per-table try. That table would then lose its column names as well, and `TableColumns` would give null where it gives a list today. I guard against this: when the row has five or fewer items, the type is recorded as an empty string. The name list is built exactly as before. A DBNull type cell also becomes an empty string through `ToString()`, matching how the name is read.

Adding to the dictionaries needs an ordering decision. `tableColumns.Add` throws when a table name repeats, and the same name can appear in two schemas. The inner catch logs it and the first list is kept. I add to `tableColumnTypes` only after `tableColumns.Add` succeeds. A duplicate therefore throws before the types are touched, and both dictionaries keep the first table's lists. Whenever the first `Add` succeeds, the second cannot collide, because the two dictionaries always hold the same keys in this pass. The comment above the `Add` call has to say this, since it currently speaks of the first column list alone.

The catalog fallback uses the indexer, so a repeated name overwrites the earlier entry. The column names must survive even if the driver cannot report a type, so I store them first, exactly as now, and read the types in a second loop over the same reader. `GetDataTypeName` makes its own driver call, and I will not let a failure there cost the user the column names.

Reading types second creates its own problem. Suppose a name repeats, the second occurrence's names overwrite the first, and then reading its types throws. The old type list would stay paired with the new name list. To prevent that, I remove any existing type entry for the table before reading, and assign the fresh list only when it is complete. Afterwards the table either has a type list that matches its name list or has none at all, and `TableColumnTypes` then returns null. I document that null case next to the one inherited from `TableColumns`.

`GetTableNames` starts by clearing both existing collections. The new dictionary must be cleared in the same place. Otherwise a second call could return types left over from a table that no longer exists, or from a different pass, and callers already hold on to these objects across calls. The header comment also changes: it speaks of "two in-memory collections" and says each call "clears and rebuilds both". Once a third collection and two new accessors exist, that is false. The doc comment on `GetTableNamesFromCatalog` mentions only the columns taken from the empty query, so it gets the types added.

`ColumnType` composes the two public lookups. It fetches both lists and returns null if either is missing. It finds the column with `List.IndexOf` and returns the type at that index, or null if the index is negative or past the end of the type list. Matching stays case-sensitive, like the dictionary lookup `TableColumns` already documents, so table and column names behave the same way. Making only the column match case-insensitive would be an inconsistency nobody asked for.

An example. Take a table "Customers" whose Columns rows read, from index 3 onward, "Id", 4, "INTEGER" and "Name", 12, "VARCHAR". At present, after `GetTableNames(true)`, `TableColumns("Customers")` gives ["Id", "Name"] and nothing else is known. With the new lines, `TableColumns("Customers")` still gives ["Id", "Name"]. `TableColumnTypes("Customers")` gives ["INTEGER", "VARCHAR"], and `ColumnType("Customers", "Name")` gives "VARCHAR". `ColumnType("Customers", "name")` and `ColumnType("Orders", "Id")` for a table that was never loaded both give null.

A second example covers the fallback on a driver with no schema collections. A table "Stock Items" is queried as a quoted identifier. The reader reports fields "Code" and "Qty", and the driver reports their types as, say, "CHAR" and "INTEGER". `TableColumns("Stock Items")` gives ["Code", "Qty"] as before, and the type lookups give the matching list. If the driver threw on `GetDataTypeName`, the names would still be there and `TableColumnTypes("Stock Items")` would be null.

Nothing else in the class needs to change. `TestConnectionString` has no connection to this. The return value of `GetTableNames`, which reports whether views exist, is computed exactly as before. The order of `TableNames` is unaffected because table names are added at the same points. Existing callers do not call the new members, so they compile and get what they get today.

Tests should pin several things down. For every loaded table, the type list has the same length as the name list and lines up index by index. A duplicate table name in the schema pass keeps the first table's names and types together. A short Columns row yields empty type strings without losing names. `ColumnType` returns null for unknown tables, unknown columns and a case mismatch. A second `GetTableNames` call leaves no types behind from the first. For the fallback, a test against a driver without schema support should confirm that names survive even when type lookup fails.

@@ -1,11 +1,11 @@
 /*
- * Reads the table names, view names and column names of an ODBC data source into two in-memory
- * collections that TableNames and TableColumns then return. GetTableNames opens one connection and
- * walks the "Tables" and then the "Views" schema collections, fetching each table's columns from
- * the "Columns" collection. If that whole pass fails before any name is collected, it lists the
- * objects through the driver's catalog instead. Nothing is filled until GetTableNames has run, and
- * each call clears and rebuilds both collections. TestConnectionString only checks that a
- * connection string opens.
+ * Reads the table names, view names, column names and column type names of an ODBC data source
+ * into in-memory collections that TableNames, TableColumns, TableColumnTypes and ColumnType then
+ * return. GetTableNames opens one connection and walks the "Tables" and then the "Views" schema
+ * collections, fetching each table's columns and their types from the "Columns" collection. If
+ * that whole pass fails before any name is collected, it lists the objects through the driver's
+ * catalog instead. Nothing is filled until GetTableNames has run, and each call clears and
+ * rebuilds all the collections. TestConnectionString only checks that a connection string opens.
  */
 #region Using Directives
 
@@ -51,6 +51,40 @@
             return null;
         }
 		
+        /// <summary>
+        /// Gives the driver's type names for a table's columns, in the same order as TableColumns.
+        /// Gives null where TableColumns does, and also when the types could not be read.
+        /// </summary>
+        public List<String> TableColumnTypes(string tableName)
+        {
+            List<String> types;
+            if (tableColumnTypes.TryGetValue(tableName, out types))
+            {
+                return types;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the driver's type name for one column, or null when the table, the column or its
+        /// type is unknown; both names are matched case-sensitively.
+        /// </summary>
+        public string ColumnType(string tableName, string columnName)
+        {
+            List<String> columns = TableColumns(tableName);
+            List<String> types = TableColumnTypes(tableName);
+            if (columns == null || types == null)
+            {
+                return null;
+            }
+            int index = columns.IndexOf(columnName);
+            if (index < 0 || index >= types.Count)
+            {
+                return null;
+            }
+            return types[index];
+        }
+
 		/// <summary>
 		/// The return value reports whether the source has any views, even when getVirtualTables is
 		/// false and views are left out of TableNames.
@@ -62,6 +96,7 @@
 
 			tableNames.Clear();
 			tableColumns.Clear();
+			tableColumnTypes.Clear();
 
 			try
 			{
@@ -118,18 +153,27 @@
 
 							DataTable columnInfo = connection.GetSchema("Columns", restrictionValues);
 							List<string> columns = new System.Collections.Generic.List<string>();
+							List<string> types = new System.Collections.Generic.List<string>();
 
 							for(int colRow = 0; colRow < columnInfo.Rows.Count; colRow++)
 							{
+								object[] columnRow = columnInfo.Rows[colRow].ItemArray;
+
 								// Index 3 is the fourth column of the ODBC Columns result set,
-								// which holds the column name.
-								string columnName = columnInfo.Rows[colRow].ItemArray[3].ToString();
+								// which holds the column name, and index 5 is the sixth, which
+								// holds the driver's type name. A row too short to have a type
+								// gives an empty type, so the column name is still kept.
+								string columnName = columnRow[3].ToString();
 								columns.Add(columnName);
+								types.Add(columnRow.Length > 5 ? columnRow[5].ToString() : String.Empty);
 							}
 
 							// Add throws on a name already present; the inner catch logs it, the
-							// first column list is kept, and the loop goes on to the next table.
+							// first column and type lists are kept, and the loop goes on to the
+							// next table. The types are added only after the columns, so both
+							// dictionaries always hold the same table names.
 							tableColumns.Add(tableName, columns);
+							tableColumnTypes.Add(tableName, types);
 						}
 						catch(Exception ex)
 						{
@@ -160,7 +204,8 @@
 
 		/// <summary>
 		/// Lists the tables (and views if asked) through the driver's catalog, and each table's
-		/// columns from an empty query on it. Returns whether the source has any views.
+		/// columns and their types from an empty query on it. Returns whether the source has any
+		/// views.
 		/// </summary>
 		private bool GetTableNamesFromCatalog(OdbcConnection connection, bool getVirtualTables)
 		{
@@ -187,6 +232,15 @@
 						// The indexer overwrites any earlier entry for the same name instead of
 						// throwing as Add would.
 						tableColumns[tableName] = columns;
+
+						// The types are read only after the names are stored, so a driver that
+						// cannot report a type still leaves the column names in place. Any older
+						// type list is dropped first so it never pairs with the new names.
+						tableColumnTypes.Remove(tableName);
+						List<string> types = new List<string>();
+						for(int i = 0; i < reader.FieldCount; i++)
+							types.Add(reader.GetDataTypeName(i));
+						tableColumnTypes[tableName] = types;
 					}
 				}
 				catch(Exception ex)
@@ -226,5 +280,6 @@
 		private string connectionString;
         private List<String> tableNames = new List<String>();
         private Dictionary<string, List<string>> tableColumns = new Dictionary<string,List<string>>();
+        private Dictionary<string, List<string>> tableColumnTypes = new Dictionary<string,List<string>>();
     }
 }
